The application-wide values (version, app config behind the branding, path helper, per-run GUID and setting file) are meant to exist once per run, but that only holds if a single thread makes the first read. When two threads arrive together, each can get its own GUID, path helper or setting file, and anything stored on the losing object is lost. Make every first read safe from any thread, so that all callers share one instance. A caller may wait while another builds the same value. A creation that throws must still be retried on the next read, and existing callers must keep compiling.

The job of this class is to hand out one of each thing per run: one version, one config object, one path helper, one GUID, one setting file. Each getter does this with an unguarded check followed by an assignment, either through `??` or through an `if` on the field. On one thread that is enough. With two threads there is a gap between the check and the assignment, and nothing closes it.

The GUID shows the problem most clearly, because its comment promises that every caller in the run sees the same value. Suppose thread A and thread B both find `_instanceGuid.HasValue` false. A generates a GUID starting with 3f2b8c10 and returns it. B generates one starting with a91c04de, overwrites the field and returns that. A now holds a value nobody else will ever see again. The temp folder and the names of the backup files are built from the short form of this GUID, so A could write under one name while the rest of the program looks under another.

There is a second hazard in the same field. `Guid?` is a struct larger than a machine word, so its assignment is not atomic. A reader can in principle observe `HasValue` as true while the sixteen bytes behind it are not all written yet, and the `else` branch would then return a GUID that was never generated. Making the generation rarer would not cure that; the value has to be published properly.

For the path helper and the setting file the harm is different, because they are reference types that carry state. Callers set `AutoRecoveryFileName` on the path helper and write settings such as the scope axis through the setting file. If two threads each construct their own, one reference ends up in the field and the other is held only by the thread that lost. Whatever that thread sets on its object in the same expression never reaches the shared one, and no error says so.

The version and the config object are milder cases. Two `Version` objects read from the same entry assembly are equal, and a duplicate config object probably gives the same branding. I still want them to follow the same pattern. A class where some getters are safe and others are not invites the next person to copy the wrong one, and creating the config twice is wasted work at best.

The obvious tool is `Lazy<T>`, but it changes what happens on failure. With a factory delegate and its default mode it remembers an exception and throws it again on every later read. Today a creation that throws leaves the field empty, so the next read tries again. If the setting file is briefly locked at startup, remembering that failure would break settings for the whole run. The publication-only mode does retry, but it lets several threads run the factory and discards the extras, and I do not want the setting file created twice.

Plain eager static initialisers are no better. They would build everything as soon as the class is first touched, including the setting file for a caller who only wants the version, and a failure there would surface as a type initialisation exception. One hand-written lock around all the getters would work, but then a slow load of the setting file would hold up a thread that only needs the GUID.

`LazyInitializer.EnsureInitialized`, in the overload that takes a flag and a lock object, fits exactly. It runs the factory under the lock, sets the flag only after the factory has returned, and lets an exception through unwrapped, so a failed creation is attempted again on the next read. It also works for value types, which means the GUID field can be a plain `Guid` with the flag taking over from `HasValue`. It needs `System.Threading`, and it creates a missing lock object by itself, so the lock fields can start out unset.

Running the GUID example again: A and B both find the flag unset and both go for the lock. A gets it, generates 3f2b8c10 and sets the flag. B then enters, sees the flag and returns 3f2b8c10 as well. Any later reader sees the flag and returns the stored value without locking. The same sequence with the path helper ends with both threads holding the same object, so an assignment by either is seen by the other.

Each value gets its own flag and lock. That matters because creating one value may read another; the setting file, for instance, probably asks for the paths while it loads. The lock is re-entrant on the same thread, so such nested reads keep working. What remains is a creation that hands work to a second thread which then reads the same value: that would now wait forever. I think it unlikely, but `SettingFile.GetNewInstance` deserves a check for it. A related small difference is that a creator returning null would now be remembered rather than called again, and I expect neither `GetNewInstance` method does that.

The public surface stays as it is: the same property names and types, with `Branding` still read from the config object on every call, so a branding that changes on that object still shows through. The one thing a caller can notice is a wait, when it asks for a value another thread is building. The header comment should state the new guarantee, since it is where a reader learns how these values behave, and it should mention the retry too, because that is the reason for not using `Lazy<T>`.

A test should start a number of threads behind a barrier, have all of them read `InstanceGuid`, `Paths` and `SettingFile` first thing in a fresh process or application domain, and assert that each property gave every thread the same GUID or the same reference. Because the state is static, the fresh domain is essential; otherwise an earlier test has already built the values and the race never happens. Retrying after a failure is harder to reach from outside, but `AppVersion` offers a way in where there is no entry assembly: two reads in a row should both throw the plain null reference exception, not a wrapped one.

@@ -4,9 +4,14 @@
  * on its first read and then reused, except Branding, which is read again from the cached config
  * object on every call. PathSettings reads through SettingFile, so it also triggers the setting
  * file's creation.
+ *
+ * The first read of a value is safe from any thread: one thread builds it, the others wait for it
+ * and get the same instance. If building a value throws, nothing is cached and the next read tries
+ * again; this is why LazyInitializer is used here and not Lazy<T>, which remembers the exception.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using SafePLC.Core.Settings;
 using SafePLC.Core.Utilities;
 
@@ -16,20 +21,42 @@
   {
     #region Static Fields
 
+    // Every cached value has a flag telling that it has been built and a lock of its own, so that
+    // a slow creation holds up only the readers of that value. The lock objects are created on
+    // demand by LazyInitializer; the flags and locks must not be used for anything else.
     private static Version _appVersion;
+    private static bool _appVersionCreated;
+    private static object _appVersionLock;
+
     // This reference has been made for convenience.
     private static SafePLC.Core.AppConfig _configInstance;
+    private static bool _configCreated;
+    private static object _configLock;
+
     private static SafePLC.Core.AppPaths _pathsInstance;
-    private static Guid? _instanceGuid;
+    private static bool _pathsCreated;
+    private static object _pathsLock;
+
+    private static Guid _instanceGuid;
+    private static bool _instanceGuidCreated;
+    private static object _instanceGuidLock;
+
     private static SettingFile _settingFile;
+    private static bool _settingFileCreated;
+    private static object _settingFileLock;
     #endregion
 
     #region Static Properties
 
     public static Version AppVersion
     {
-      // The version is read from the entry assembly once; later reads return the cached object.
-      get { return _appVersion ?? (_appVersion = Assembly.GetEntryAssembly().GetName().Version); }
+      get
+      {
+        // The version is read from the entry assembly once; later reads return the cached object.
+        return LazyInitializer.EnsureInitialized(
+          ref _appVersion, ref _appVersionCreated, ref _appVersionLock,
+          () => Assembly.GetEntryAssembly().GetName().Version);
+      }
     }
 
     public static string AppVersionAsString
@@ -41,12 +68,12 @@
     {
       get
       {
-        if (_configInstance == null)
-        {
-          // The config object is created once, on the first read of BrandingName.
-          _configInstance = SafePLC.Core.AppConfig.GetNewInstance();
-        }
-        return _configInstance.Branding;
+        // The config object is created once, on the first read of BrandingName; the branding
+        // itself is read from it on every call.
+        var config = LazyInitializer.EnsureInitialized(
+          ref _configInstance, ref _configCreated, ref _configLock,
+          () => SafePLC.Core.AppConfig.GetNewInstance());
+        return config.Branding;
       }
     }
 
@@ -71,7 +98,10 @@
     {
       get
       {
-        return _pathsInstance ?? (_pathsInstance = new SafePLC.Core.AppPaths());
+        // Callers also set values on this object, so all threads must get the same one.
+        return LazyInitializer.EnsureInitialized(
+          ref _pathsInstance, ref _pathsCreated, ref _pathsLock,
+          () => new SafePLC.Core.AppPaths());
       }
     }
 
@@ -79,16 +109,11 @@
     {
       get
       {
-        if (!_instanceGuid.HasValue)
-        {
-          // The GUID is generated on first access and kept for the rest of the process, so every
-          // caller in this run sees the same value.
-          return (_instanceGuid = Guid.NewGuid()).Value;
-        }
-        else
-        {
-          return _instanceGuid.Value;
-        }
+        // The GUID is generated on first access and kept for the rest of the process, so every
+        // caller in this run sees the same value, whichever thread it reads from.
+        return LazyInitializer.EnsureInitialized(
+          ref _instanceGuid, ref _instanceGuidCreated, ref _instanceGuidLock,
+          () => Guid.NewGuid());
       }
     }
 
@@ -96,7 +121,10 @@
     {
       get
       {
-        return _settingFile ?? (_settingFile = SettingFile.GetNewInstance());
+        // Settings are changed through this object; a second instance would lose such changes.
+        return LazyInitializer.EnsureInitialized(
+          ref _settingFile, ref _settingFileCreated, ref _settingFileLock,
+          () => SettingFile.GetNewInstance());
       }
     }
 
